Each of the four leg movement-class results (flow, exiting flow, net inflow, net outflow) comes as two separate properties: one plain and one capacity-constrained. Code that lets the user choose between constrained and unconstrained results must branch on every read. It should be possible to ask for either variant with a single switch. Only that one value should be read from the underlying object, with no change to the existing properties.

Every value on this wrapper is fetched by name through APIHelper.GetPropertyValue and cast on each read. Four quantities come in pairs that differ only by the "_capconstr" suffix: Flow and Flow_capconstr, Exiting_flow and Exiting_flow_capconstr, Net_inflow and Net_inflow_capconstr, and Net_outflow and Net_outflow_capconstr. A report or comparison that lets its user pick between constrained and unconstrained results has to repeat the same conditional for each of these pairs. That is easy to get wrong. One pair can be flipped, or a caller can read both properties and discard one, which costs an extra reflective call every time.

I want one method per pair that takes a bool saying whether the capacity-constrained figure is wanted. Each method returns the matching existing property, so the name strings, the casts and the exception behaviour stay exactly where they are now. I considered a single method that takes a quantity name and builds the property name by appending "_capconstr". That would tie callers to raw strings and would fail only at run time if a name were misspelled. Four small typed methods keep the choice checked by the compiler. I also keep them off ISIAPIOutputLeg and ISIAPIOutputLegMC. Widening that interface would probably break any other implementation of it, and the helpers are a convenience of this wrapper, not part of the contract. Circulating_flow and Circulating_flow_pcu are a different kind of pair (units rather than capacity constraint), so they are left alone.

I place each method after the pair it selects between. GetFlow and GetExitingFlow go after Exiting_flow_capconstr, and GetNetInflow and GetNetOutflow go after Net_outflow_capconstr. This keeps the selectors near the values they read. Every method uses the conditional operator, so only the chosen property getter runs. The other value is never fetched, and no result is kept between calls, in line with the class's stated no-caching behaviour.

Take an example. Suppose the held object reports Flow as 120.0 and Flow_capconstr as 95.5. Today a caller writes constrained ? mc.Flow_capconstr : mc.Flow itself and gets 95.5 or 120.0. With the new method, GetFlow(true) gives 95.5 and GetFlow(false) gives 120.0, and each makes one call to APIHelper.GetPropertyValue. Similarly, if Net_outflow is 40.0 and Net_outflow_capconstr is 38.0, GetNetOutflow(true) yields 38.0. If the underlying value cannot be unboxed to float, the same InvalidCastException or NullReferenceException escapes as it would from the property itself.

Nothing else has to change. The existing properties keep their names, types and behaviour, so current callers are unaffected. A test should check, for each of the four methods, that true maps to the "_capconstr" property name and false to the plain one. Using a stubbed helper, it should also confirm that only one name is requested per call. That catches a swapped branch, which is the mistake these helpers exist to prevent.

@@ -57,6 +57,23 @@
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegMC", "Exiting_flow_capconstr", _apiObject); }
         }
 
+        /// <summary>
+        /// Returns Flow_capconstr when capacityConstrained is true, otherwise Flow. Only the
+        /// chosen value is read from the held object.
+        /// </summary>
+        public float GetFlow(bool capacityConstrained)
+        {
+            return capacityConstrained ? Flow_capconstr : Flow;
+        }
+
+        /// <summary>
+        /// Returns Exiting_flow_capconstr when capacityConstrained is true, otherwise Exiting_flow.
+        /// </summary>
+        public float GetExitingFlow(bool capacityConstrained)
+        {
+            return capacityConstrained ? Exiting_flow_capconstr : Exiting_flow;
+        }
+
         public float Circulating_flow
         {
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegMC", "Circulating_flow", _apiObject); }
@@ -105,6 +122,22 @@
             get { return (float)APIHelper.GetPropertyValue("AlroVex.SI.API.SIAPIOutputLegMC", "Net_outflow_capconstr", _apiObject); }
         }
 
+        /// <summary>
+        /// Returns Net_inflow_capconstr when capacityConstrained is true, otherwise Net_inflow.
+        /// </summary>
+        public float GetNetInflow(bool capacityConstrained)
+        {
+            return capacityConstrained ? Net_inflow_capconstr : Net_inflow;
+        }
+
+        /// <summary>
+        /// Returns Net_outflow_capconstr when capacityConstrained is true, otherwise Net_outflow.
+        /// </summary>
+        public float GetNetOutflow(bool capacityConstrained)
+        {
+            return capacityConstrained ? Net_outflow_capconstr : Net_outflow;
+        }
+
     }
 
 }
